The camera puts its view wherever it is told to, so when it follows something near the edge of a level, it shows empty space beyond that edge. We want to give the camera a rectangle in world units that the view never leaves, whether it is moved, resized or steered by its behaviour. It should apply as soon as it is given. Where the view is larger than the rectangle along an axis, centre it there. It must be possible to lift the limit, and resetting the camera should lift it too. Cameras without a rectangle must act exactly as today.

The camera has no notion of where the world ends. LookAt subtracts half of W and H from the point and stores the result in X and Y, and nothing looks at the outcome afterwards. Any point closer to an edge of the level than half a view therefore puts part of the view outside it.

Take a view of 320 by 240 pixels at a ScaleFact of 16, which gives W = 20 and H = 15. Today LookAt(3, 4) sets X to -7 and Y to -3.5. If the level starts at 0, 0, a strip seven units wide on the left shows nothing of the world. Looking at x = 95 in a level 100 units wide gives X = 85, so the right edge of the view lies at 105, five units past the end.

Each camera behaviour could do its own clamping, since Update hands it the camera. But every behaviour would then have to repeat the same arithmetic, and a resize that happens between two updates would escape it. The camera owns the position and the size, so the limit belongs here. I store the rectangle as a position and a size, the same form the camera uses for its own X, Y, W and H.

X and Y are public fields, so limiting LookAt alone is not enough: a behaviour can write them directly. Turning them into properties would catch every write, but it would also clamp a half-finished move and change the kind of member that other code uses. I apply the limit at the points where the camera itself finishes something instead: at the end of SetSize, at the end of LookAt, and in Update right after the behaviour has run. A direct write from elsewhere then lasts at most until the next Update.

In Update the limit has to come before the parallax layers are updated, so that a layer that looks at the camera meets the final position. I also keep it outside the null check on Behaviour, because a camera without a behaviour can still have been moved by hand.

The two axes are independent, so one small static helper handles both. If the view is smaller than the rectangle, the position is held between the start of the rectangle and its end less the view size. With the view above and a rectangle from 0, 0 that is 100 wide and 10 high, LookAt(3, 4) now gives X = 0, and LookAt(95, 4) gives X = 80, so the right edge sits exactly at 100.

The height in that example is the awkward case. The view is 15 high and the rectangle only 10, so no position fits, and a plain clamp would stick to one side depending on the order of its minimum and maximum. Centring is the only choice that favours neither side, and it gives Y = -2.5, which leaves 2.5 units free above and below. When both sizes are equal, centring and clamping agree on the start of the rectangle, so the switch between the two cases causes no jump.

Resizing matters because SetSize leaves X and Y alone and lets the view grow to the right and downwards. If X is 80 and the width goes from 320 to 480 pixels, W becomes 30 and the right edge would move to 110. With the limit applied there, X drops to 70 at once. The constructor also goes through SetSize, but no rectangle can have been given by then, so construction keeps its present result.

Reset needs a decision. The game uses it to switch between the menu behaviour and the in-game one, and the menu behaviour places the view with LookAt around a position of its own. A rectangle left over from a level would pull that view away, so Reset always lifts the limit, whatever keepParallaxLayers says. The consequence is that a level has to give its rectangle after the reset, which the comments state. Lifting the limit, by either route, does not move the view.

Existing callers notice nothing, since without a rectangle the new step returns before touching X or Y. The one promise that weakens is the comment on LookAt, which says that the point ends up in the centre; that is no longer always true, so I reword it. One thing still has to be checked: if drawing rounds the camera position to whole pixels afterwards, it could reach past the edge by a fraction of a pixel, which probably does not matter.

Tests should pin down the values above: the near edge, the far edge, the centred axis and the wider view after SetSize. They should also cover a behaviour that writes X directly and is corrected within the same Update, a rectangle that moves the view the moment it is given, and LookAt(3, 4) giving -7 and -3.5 both before any rectangle is set and again after Reset.

@@ -8,13 +8,15 @@
     /// <summary>
     /// The view into the world. X and Y are its top-left corner and W and H its size, all in world
     /// units; ScaleFact is pixels per world unit. It also keeps the parallax layers, sorted by
-    /// layer.
+    /// layer. Bounds can be set to keep the view inside a part of the world, usually the level.
     /// </summary>
     public class Camera
     {
         public float X, Y, W, H, ScaleFact;
         public ICameraBehaviour Behaviour;
         private List<ParallaxLayer> parallaxLayers = new List<ParallaxLayer>();
+        private bool bounded;
+        private float boundsX, boundsY, boundsW, boundsH;
 
         public Camera(int pixelW, int pixelH, float scaleFact, ICameraBehaviour behaviour)
         {
@@ -30,15 +32,17 @@
         {
             W = pixelW / ScaleFact;
             H = pixelH / ScaleFact;
+            Confine();
         }
 
         /// <summary>
-        /// Centres the view on the point.
+        /// Centres the view on the point, or as close to it as the bounds allow.
         /// </summary>
         public void LookAt(float x, float y)
         {
             X = x - W / 2;
             Y = y - H / 2;
+            Confine();
         }
 
         /// <summary>
@@ -50,16 +54,45 @@
             {
                 Behaviour.Update(ms, this);
             }
+            // X and Y can be set directly, so the bounds are applied here as well
+            Confine();
             parallaxLayers.RemoveAll(layer => !layer.Update(ms));
         }
 
+        /// <summary>
+        /// Switches to another behaviour and drops the bounds, so a new level has to set its own
+        /// bounds afterwards.
+        /// </summary>
         public void Reset(ICameraBehaviour behaviour, bool keepParallaxLayers)
         {
             Behaviour = behaviour;
+            bounded = false;
             if (!keepParallaxLayers)
             {
                 parallaxLayers.Clear();
             }
+        }
+
+        /// <summary>
+        /// Keeps the view inside the rectangle, given in world units like X, Y, W and H, and
+        /// moves it there at once. The bounds hold until they are cleared or the camera is reset.
+        /// </summary>
+        public void SetBounds(float x, float y, float w, float h)
+        {
+            boundsX = x;
+            boundsY = y;
+            boundsW = w;
+            boundsH = h;
+            bounded = true;
+            Confine();
+        }
+
+        /// <summary>
+        /// Lets the view go anywhere again. It stays where it is for now.
+        /// </summary>
+        public void ClearBounds()
+        {
+            bounded = false;
         }
 
         /// <summary>
@@ -95,5 +128,31 @@
         {
             return parallaxLayers.FindAll(l => l.Layer >= minLayer && l.Layer < maxLayer);
         }
+
+        /// <summary>
+        /// Moves the view back inside the bounds, if there are any.
+        /// </summary>
+        private void Confine()
+        {
+            if (!bounded)
+            {
+                return;
+            }
+            X = ConfineAxis(X, W, boundsX, boundsW);
+            Y = ConfineAxis(Y, H, boundsY, boundsH);
+        }
+
+        /// <summary>
+        /// The nearest position at which the view fits into the bounds along one axis. A view
+        /// that is too large to fit is centred on them.
+        /// </summary>
+        private static float ConfineAxis(float pos, float size, float boundsPos, float boundsSize)
+        {
+            if (size >= boundsSize)
+            {
+                return boundsPos + (boundsSize - size) / 2;
+            }
+            return Math.Max(boundsPos, Math.Min(pos, boundsPos + boundsSize - size));
+        }
     }
 }
